The settings dialog handles colors in several places, each with its own copy of the same work. Three mouse handlers each open the color picker and convert between the two color types by hand, component by component, and two places build the same request that applies object colors to all objects. A later correction to either job could easily reach one copy and miss another. Each job should be written once and shared. For the user nothing should change: same starting colors, same double-click rule, same effect on OK and on cancel.

The dialog does two color jobs repeatedly. The first is letting the user pick a color: OnSelectColor, SelectedObjectColor_MouseLeftButtonDown and EditVertexWireframeColor_MouseLeftButtonDown each create a System.Windows.Forms.ColorDialog, set its starting color, compare the result with OK and rebuild a WPF color from the A, R, G and B of the answer. The second is sending the APPLY_OBJECT_COLORS_TO_ALL_OBJECTS query with the buffer's ObjectColors, which both the save path and btnApplyAllObjectColors assemble for themselves.

The cause is that the picker works in System.Drawing.Color while the item and the brush hold System.Windows.Media.Color. Every handler that wants the picker has to cross that border on the way back, and two of them on the way in as well, so the long FromArgb calls get copied along with it. Swapping two components in one of those calls would still compile, since all four are plain numbers, and would only show up as a wrong color in one part of the dialog.

The parts that really differ between the handlers are small: where the starting color comes from and where the answer goes. The list handler reads and writes item.Color. The selected-object handler updates a brush and then stores a packed integer through setPropertyValue. The wireframe handler stores the packed integer and raises the brush property's change by hand. I want each handler to show just that, with the picker and the conversion behind one call.

So I settle on a private static PickColor that takes the starting color and returns a nullable WPF color, null meaning the picker was closed without OK. A nullable result suits this better than handing the starting color back on cancel, because a handler could not then tell a cancel from an OK on the same color. That matters here: on OK the handlers store the value and raise notifications even if the color has not moved, and on cancel they must do neither.

The starting color comes in two shapes. Two handlers have a WPF color, while the wireframe one has an integer that System.Drawing.Color.FromArgb already unpacks. I give PickColor a base form taking the drawing color and a thin overload taking the WPF one, which converts and forwards. The wireframe handler could instead start from EditVertexWireframeColorBrush, but that would move its source from the stored integer to a derived property, and I would have to check how that brush is computed. Keeping the integer avoids the question.

Taking the list handler as an example, suppose the item holds A 255, R 10, G 20, B 30 and the user picks 255, 200, 0, 0. Today the picker opens at 255, 10, 20, 30 and OK sets item.Color to 255, 200, 0, 0. With PickColor the overload builds the same starting color, the base form returns 255, 200, 0, 0, and the handler assigns it. If the user cancels instead, today the assignment is skipped; afterwards PickColor returns null, the type pattern does not match, and item.Color stays at 255, 10, 20, 30.

For the wireframe color, take a stored integer of -65536, which unpacks to opaque red. The picker opens on red before and after. If the user picks opaque blue, the handler gets the components 255, 0, 0, 255 and passes them through the same ToArgb call as today, so EditVertexWireframeColorInt should become -16776961 either way. The order also holds: the integer is stored first and RaisePropertyChanged follows, which matters because the notification is what makes bindings read the new value.

Both double-click handlers test ClickCount above one before touching the picker. I join that test and the pick in one condition, with the click count on the left. The && operator does not evaluate its right side when the left is false, so a single click with ClickCount 1 still opens nothing, and a value of 2 opens the picker once. Reversing the operands would open it on every click, so that order has to stay. Joining them also removes a level of nesting.

For the query, a private method named ApplyObjectColorsToAllObjects builds it with the same code, the same "ObjectColors" name and the same buffer value, and sends it. The save path calls it only under its existing IsLegendSettingsChanged condition, and the button handler calls it unconditionally, as each does now. I considered having the save path call btnApplyAllObjectColors with null arguments, but an event handler used as an ordinary method reads badly and ties saving to whatever that button may later do.

I leave the 3D model query alone: it carries a different code and a dictionary put together on the spot, so folding it in would need a generic sender that says less than the present line. I also keep both helpers inside the dialog class. They use types the file already works with, so no new import is needed, and nothing suggests yet that other windows want them.

Nothing outside should notice. ShowSettingsInstrument creates the dialog and reads IsLegendSettingsChanged, and neither the constructor nor that property is involved. The handler names and signatures stay as they are, which matters because the XAML markup probably attaches them by name. The new methods are private, so they add nothing for other code to depend on.

A modal system picker is awkward to drive from a unit test, so I would check the three handlers by hand: OK and cancel for each, plus a single click on the two swatches, which must open nothing. OK without moving the color is worth a look too, since it must still go down the storing path. For the query, a test could listen on the message bus and pin that the apply button sends exactly one APPLY_OBJECT_COLORS_TO_ALL_OBJECTS query, and that saving sends one only after a legend dialog has reported a change.

@@ -144,10 +144,7 @@
 			// Object colors are pushed to all objects only if a legend dialog reported a change
 			// during this dialog's life.
 			if (IsLegendSettingsChanged)
-			{
-				var q = new CQuery((int)zennoren.Info.ZennoRenQueryCode.APPLY_OBJECT_COLORS_TO_ALL_OBJECTS, "ObjectColors", ConfigBusBuffer.ObjectColors);
-				MessageBus.sendQuery(q);
-			}
+				ApplyObjectColorsToAllObjects();
 		}
 
         private void window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -181,6 +178,22 @@
         /// 125.7, shown as 125%.
         /// </summary>
         private void ShowFontScale(double value) => lblScale.Content = telrara.Properties.Resources.UiScaling_withMouse + $"{(int)(value * 100)}%";
+
+        /// <summary>
+        /// Opens the WinForms color picker at the given color. Returns the picked color, or null
+        /// when the picker is closed without OK.
+        /// </summary>
+        private static Color? PickColor(System.Drawing.Color initial)
+        {
+            var dlg = new System.Windows.Forms.ColorDialog { Color = initial };
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+            return Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B);
+        }
+
+        /// <summary> The same picker, started from a WPF color. </summary>
+        private static Color? PickColor(Color initial) =>
+            PickColor(System.Drawing.Color.FromArgb(initial.A, initial.R, initial.G, initial.B));
 
         private void OnSelectColor(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -197,12 +210,9 @@
             }
 
             
-            // The WinForms picker starts at the item's current color. On OK its ARGB components
-            // are copied back into the item's Color.
-            var dlg = new System.Windows.Forms.ColorDialog();
-            dlg.Color = System.Drawing.Color.FromArgb(item.Color.A, item.Color.R, item.Color.G, item.Color.B);
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                item.Color = System.Windows.Media.Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B);
+            // The picker starts at the item's current color; without OK the item keeps it.
+            if (PickColor(item.Color) is Color color)
+                item.Color = color;
         }
 
 		/// <summary>
@@ -213,36 +223,23 @@
         private void SelectedObjectColor_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Reacts only to double-clicks (ClickCount above one).
-            if (e.ClickCount > 1)
-            {
-                var dlg = new System.Windows.Forms.ColorDialog
-                {
-                    Color = System.Drawing.Color.FromArgb(ConfigBusBuffer.SelectedObjectColorBrush.Color.A, ConfigBusBuffer.SelectedObjectColorBrush.Color.R, ConfigBusBuffer.SelectedObjectColorBrush.Color.G, ConfigBusBuffer.SelectedObjectColorBrush.Color.B)
-                };
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Both the brush and the stored property are updated: the brush for display,
-                    // and SelectedObjectColor as the packed integer from ToArgb.
-                    ConfigBusBuffer.SelectedObjectColorBrush.Color = Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B);
-                    ConfigBusBuffer.setPropertyValue("SelectedObjectColor", ConfigBusBuffer.SelectedObjectColorBrush.Color.ToArgb());
-                }
+            if (e.ClickCount > 1 && PickColor(ConfigBusBuffer.SelectedObjectColorBrush.Color) is Color color)
+            {
+                // Both the brush and the stored property are updated: the brush for display,
+                // and SelectedObjectColor as the packed integer from ToArgb.
+                ConfigBusBuffer.SelectedObjectColorBrush.Color = color;
+                ConfigBusBuffer.setPropertyValue("SelectedObjectColor", ConfigBusBuffer.SelectedObjectColorBrush.Color.ToArgb());
             }
         }
 
         private void EditVertexWireframeColor_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (e.ClickCount > 1)
-            {
-                var dlg = new System.Windows.Forms.ColorDialog();
-                dlg.Color = System.Drawing.Color.FromArgb(ConfigBusBuffer.EditVertexWireframeColorInt);
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var color = Color.FromArgb(dlg.Color.A, dlg.Color.R, dlg.Color.G, dlg.Color.B);
-                    // Only the packed integer is stored here, so the brush property's change is
-                    // raised by hand for its bindings.
-                    ConfigBusBuffer.EditVertexWireframeColorInt = color.ToArgb();
-                    ConfigBusBuffer.RaisePropertyChanged(nameof(ConfigBusBuffer.EditVertexWireframeColorBrush));
-                }
+            if (e.ClickCount > 1 && PickColor(System.Drawing.Color.FromArgb(ConfigBusBuffer.EditVertexWireframeColorInt)) is Color color)
+            {
+                // Only the packed integer is stored here, so the brush property's change is
+                // raised by hand for its bindings.
+                ConfigBusBuffer.EditVertexWireframeColorInt = color.ToArgb();
+                ConfigBusBuffer.RaisePropertyChanged(nameof(ConfigBusBuffer.EditVertexWireframeColorBrush));
             }
         }
 
@@ -250,7 +247,15 @@
         {
             // Applies the current object colors to all objects right away, without saving or
             // closing the dialog.
-            CQuery q = new CQuery((int)zennoren.Info.ZennoRenQueryCode.APPLY_OBJECT_COLORS_TO_ALL_OBJECTS, "ObjectColors", ConfigBusBuffer.ObjectColors);
+            ApplyObjectColorsToAllObjects();
+        }
+
+        /// <summary>
+        /// Sends the buffer's object colors through the message bus, to be applied to all objects.
+        /// </summary>
+        private void ApplyObjectColorsToAllObjects()
+        {
+            var q = new CQuery((int)zennoren.Info.ZennoRenQueryCode.APPLY_OBJECT_COLORS_TO_ALL_OBJECTS, "ObjectColors", ConfigBusBuffer.ObjectColors);
             MessageBus.sendQuery(q);
         }
 
